Some virtual machines vanish from the inventory tree. When a visible resource pool or vApp lists a VM, the host stops showing that VM as its own, on the assumption that the pool will show it. That assumption fails when the pool's parent was not among the returned objects, or when the pool is named "Resources": such a pool never shows its VMs, so they appear nowhere. A VM should be withheld from its host only when the pool or vApp really does take it in. Everything else about the tree should stay as it is, since people rely on it to find their machines.

BuildResult decides who shows a VM in two separate steps, and the two do not agree. In the first pass, every ResourcePoolNodeDTO or VirtualAppNodeDTO whose IsDrawnVisible is true puts its VM reference IDs into vmIDs. The comment there states the consequence: a host that also lists such a VM will not add it as its own child. The linking step then decides whether the pool receives those VMs, and it applies conditions that the first pass never looks at.

Those conditions are that a parent is found for the pool and that the pool's name is not "Resources". The parent lookup uses List.Find, which yields a pair with a null Key when nothing matches, and everything that places VMs sits inside the check that parentPair.Key is not null. So a visible pool can claim its VMs, fail one of these conditions and place nothing. The host has already been told to stand back, and the VM ends up with no place in the tree.

Take a visible pool resgroup-9 that lists vm-21 and whose parent resgroup-8 is not in the results, perhaps because the account cannot read it. Today vmIDs contains vm-21 after the first pass. During linking the lookup for resgroup-8 gives a null Key, the whole block is skipped for the pool, and the host leaves vm-21 out because it is claimed. With the new lines the lookup happens before the claim, the Key is null, the pool is passed over and vmIDs stays empty. The host is then free to take vm-21. By contrast, a visible pool named Prod whose parent was returned claims its VMs under both the present and the new lines.

The name condition gives the same loss by another route. A visible pool named "Resources" with a known parent is attached to that parent, but the test on pair.Key.Name keeps its VMs from being placed, although they are already in vmIDs. Whether a pool with that name is ever drawn visible depends on CheckDrawVisibility, which still has to be checked; probably the usual root pool is hidden. The claim should not lean on that, so it tests the name itself.

The claim cannot simply gain these conditions where it stands. While content is still being read, a pool's parent may come later in the array, and a lookup at that moment would wrongly report it missing. I therefore move the claim into its own loop once resultNodeList is complete and before any linking. That order matters the other way too, because a host may be linked before the pool, so claims made during linking would depend on the order of the results.

The alternative is to leave the claims alone and sweep up unplaced VMs at the end. That would need a second set of rules for where a VM goes, including the case where it is hung beside its host in a cluster. Correcting the claim lets the existing host branch do that work. To keep the two decisions from drifting apart again, both use one FindParentPair, which also carries the rule that a pool recorded in resourcePoolHostRelation is looked up under its host. The name becomes ROOT_POOL_NAME, used in both tests. The claim takes pair.Value, the same list that linking checks and walks for the container.

A few edges need care. A node with an empty parent ID gets a default pair from the helper, so a pool without a parent claims nothing. Hidden pools are still not claimed. A host can only take a released VM if it lists that VM and has a returned parent itself, so this does not promise a place for a VM whose host is missing as well. The type test comes first in the new loop, so the list search runs only for pools and vApps. InventoryVao builds the query with or without a version, and neither constructor is touched.

A test should feed in a host and a visible pool that both list one VM, with the pool's parent absent, and expect the VM under the host. A second case names the pool "Resources" and sets it visible. A third returns the parent and uses an ordinary name, expecting the VM under the pool only, and it should run with the pool both before and after its parent in the content. A standalone root pool mapped to its host is worth keeping as a check on the shared lookup.

@@ -20,6 +20,7 @@
     internal class InventoryQueryBuilder : QueryBuilder
     {
         private const String QUERY_NAME = "Inventory Query";
+        private const String ROOT_POOL_NAME = "Resources";
 
         /// <summary>
         /// Select set names shared by every traversal spec. Each entry has the same Type_path form
@@ -238,20 +239,22 @@
                         }
                     }
 
-                    // VMs held by a visible resource pool or vApp are collected in vmIDs. A host
-                    // that also lists such a VM will not add it as its own child.
-                    var rpNode = inventoryNode as ResourcePoolNodeDTO;
-                    if (rpNode != null)
-                        if (pair.Key.IsDrawnVisible)
-                            vmIDs.AddRange((rpNode).VirtualMachineVirtualizationObjectRefIDs);
-
-                    var vaNode = inventoryNode as VirtualAppNodeDTO;
-                    if (vaNode != null)
-                        if (pair.Key.IsDrawnVisible)
-                            vmIDs.AddRange((vaNode).VirtualMachineVirtualizationObjectRefIDs);
-
                     resultNodeList.Add(pair);
                 }
+            }
+
+            // VMs held by a visible resource pool or vApp are collected in vmIDs. A host that also
+            // lists such a VM will not add it as its own child, so only containers that the linking
+            // pass really places VMs in may claim them.
+            foreach (var pair in resultNodeList)
+            {
+                if (!(pair.Key is ResourcePoolNodeDTO || pair.Key is VirtualAppNodeDTO))
+                    continue;
+                if (!pair.Key.IsDrawnVisible || pair.Key.Name == ROOT_POOL_NAME)
+                    continue;
+
+                if (FindParentPair(pair.Key, resultNodeList, nodeParentDictionary, resourcePoolHostRelation).Key != null)
+                    vmIDs.AddRange(pair.Value);
             }
 
             // Port groups copy the UUID and name of the switch whose reference ID matches theirs.
@@ -334,21 +337,7 @@
                 {
                     if (!(pair.Key is VirtualMachineNodeDTO))
                     {
-                        KeyValuePair<InventoryNodeDTO, List<String>> temp;
-
-                        // A root pool recorded above is looked up under its host ID instead of its
-                        // own parent. The host is found in resultNodeList like any other node.
-                        if (!resourcePoolHostRelation.ContainsKey(pair.Key.VirtualizationObjectRefID))
-                        {
-                            temp = resultNodeList.Find(kvp => kvp.Key.VirtualizationObjectRefID.Equals(parentVirtualizationObjectRefID));
-                        }
-                        else
-                        {
-                            temp = resultNodeList.Find(
-                                kvp => kvp.Key.VirtualizationObjectRefID.Equals(resourcePoolHostRelation[pair.Key.VirtualizationObjectRefID])
-                            );
-                        }
-                        var parentPair = temp;
+                        var parentPair = FindParentPair(pair.Key, resultNodeList, nodeParentDictionary, resourcePoolHostRelation);
 
                         if (parentPair.Key != null)
                         {
@@ -356,7 +345,7 @@
 
                             // Containers named "Resources" do not place their VMs directly. Those
                             // VMs can still be placed through their host.
-                            if (pair.Value.Count > 0 && pair.Key.Name != "Resources")
+                            if (pair.Value.Count > 0 && pair.Key.Name != ROOT_POOL_NAME)
                             {
                                 foreach (String vmID in pair.Value)
                                 {
@@ -407,5 +396,24 @@
             var rootPair = resultNodeList.Find(kvp => kvp.Key.IsRoot);
             return new VirtualizationDTO[] { rootPair.Key };
         }
+
+        /// <summary>
+        /// Finds the pair a node is hung under. Its Key is null when the node has no parent ID or
+        /// the parent was not returned.
+        /// </summary>
+        private static KeyValuePair<InventoryNodeDTO, List<String>> FindParentPair(
+            InventoryNodeDTO node, List<KeyValuePair<InventoryNodeDTO, List<String>>> resultNodeList,
+            Dictionary<String, String> nodeParentDictionary, Dictionary<String, String> resourcePoolHostRelation)
+        {
+            String parentID = nodeParentDictionary[node.VirtualizationObjectRefID];
+            if (String.IsNullOrEmpty(parentID))
+                return default(KeyValuePair<InventoryNodeDTO, List<String>>);
+
+            // A recorded root pool is looked up under its host ID instead of its own parent.
+            if (resourcePoolHostRelation.ContainsKey(node.VirtualizationObjectRefID))
+                parentID = resourcePoolHostRelation[node.VirtualizationObjectRefID];
+
+            return resultNodeList.Find(kvp => kvp.Key.VirtualizationObjectRefID.Equals(parentID));
+        }
     }
 }
